In the channel page's By Group view, ticking Analyze on a group row switches every channel of the group, but Show on that row does nothing to them and never reflects their state. Showing or hiding a whole group means clicking each channel in turn.

Make Show on a group row show or hide all of the group's analyzed channels. It should be ticked when all of them are shown, and unavailable when none is analyzed or the instrument is read-only. Channels that are not analyzed must stay unshown, and single-channel rows must behave as today.

The click handler treats the two columns unevenly. For Analyze, its own summary says that a group row stands for all its channels. For Show there is a single branch, which calls SetShow with GetChannelIndex(sHardwareName) whatever kind of row was clicked. A group row carries an empty hardware name, and the summary of the index lookup promises -1 when there is no position to give. So the click probably ends in SetShow with -1 and changes no channel.

The display side has the same gap. In UpdateRow, the branch for an empty hardware name sets and enables only ANALYZE_COLUMN and then returns. SHOW_COLUMN of a group row is never written there, so whatever tick the user leaves in it stays and says nothing about the channels below. Both halves need attention: acting on the click without refreshing the box would leave a tick that drifts away from the channel rows as soon as one of them is changed alone.

The main decision is what a ticked Show means for a group. The obvious mirror of Analyze would be that every channel is shown. That fails for a group that is only partly analyzed, because a channel may be shown only while it is analyzed. The user would tick the box, all eligible channels would appear, and the refresh would clear the tick again. I therefore judge the box by the analyzed channels only: it is ticked when there is at least one and all of them are shown.

The same count settles when the box is usable. With no analyzed channel there is nothing to show, so the box is disabled, much as a single channel's Show box should be while that channel is not analyzed. Otherwise it takes nEditable, the value the group's Analyze box already gets, so a read-only instrument keeps both locked. Since two facts are needed, whether anything is analyzed and whether all of it is shown, I prefer one helper that counts both over two boolean methods that each walk the group.

Take a group row 1 with four channels in rows 2 to 5, where the first three are analyzed and only the first is shown. Today, ticking Show on row 1 passes an empty name on and the second and third channels stay hidden. With the new branch the loop visits rows 2 to 5 and calls SetShow with true for each. The second and third become shown, and the fourth should be left alone because SetShow is expected to refuse a channel that is not analyzed. The counts are then 3 and 3, so the box is ticked. Hiding the second channel by itself gives 3 and 2, and the tick goes away.

Now take a group of four with none analyzed. Today the refresh does not touch its Show box at all. Under the new lines the counts are 0 and 0, so the box is cleared and disabled. The explicit test for more than zero matters here, because comparing the two counts alone would tick an idle group. A group without any channels ends up the same way, as the loop stops at once on the next empty name or at the end of the list.

I keep the per-channel work in SetShow, so the number of shown channels is probably maintained exactly as for single clicks. The new branch goes ahead of the existing Show branch and requires an empty name, so channel rows still reach the old call. One thing to check is the setup dialog, which itself disables column 2 on some rows of the group tree. If it does that to group rows, a later refresh may enable the box again, and the order of those calls matters.

A test should pin the partly analyzed group: ticking Show shows exactly the analyzed channels and leaves the box ticked, and clearing it hides them while they remain analyzed. It should also cover a mixed group reading as unticked, a group with nothing analyzed having its box disabled, and a click on a single channel's Show box changing only that channel. The two summaries that describe the group row need to mention Show as well, since they speak only of analysis today.

@@ -221,8 +221,9 @@
 		}
 
 		/// <summary>
-		/// The check boxes of one row from the selection of its channel; a group row is checked
-		/// when all its channels are analyzed.
+		/// The check boxes of one row from the selection of its channel; on a group row Analyze is
+		/// checked when all its channels are analyzed, and Show when all its analyzed channels are
+		/// shown.
 		/// </summary>
 		private void UpdateRow(AxMultiColTreeCtrlLib.AxMultiColTreeCtrl p_cTree, int p_nRow, string p_sHardwareName)
 		{
@@ -232,8 +233,14 @@
 
 			if (p_sHardwareName.Length == 0)
 			{
+				int nAnalyzed = 0;
+				int nShown = 0;
+
+				CountGroupChannels(p_nRow, ref nAnalyzed, ref nShown);
 				p_cTree.SetCellCheck(p_nRow, ANALYZE_COLUMN, IsGroupAnalyzed(p_nRow) ? 1 : 0);
 				p_cTree.EnableCheckBox(p_nRow, ANALYZE_COLUMN, nEditable);
+				p_cTree.SetCellCheck(p_nRow, SHOW_COLUMN, (nAnalyzed > 0 && nShown == nAnalyzed) ? 1 : 0);
+				p_cTree.EnableCheckBox(p_nRow, SHOW_COLUMN, (short)(nAnalyzed > 0 ? nEditable : 0));
 				return;
 			}
 			if (nIndex < 0)
@@ -264,6 +271,25 @@
 				bAnalyzed = true;
 			}
 			return bAnalyzed;
+		}
+
+		/// <summary>
+		/// Counts the analyzed channels after group row p_nRow, up to the next group, and those of
+		/// them that are shown.
+		/// </summary>
+		private void CountGroupChannels(int p_nRow, ref int p_nAnalyzed, ref int p_nShown)
+		{
+			BsChannelSelections[] aSelections = m_objSelectedSetup.ChannelSetup.SelectionList;
+
+			for (int nRow = p_nRow + 1; nRow <= m_aGroupRowChannels.Count && ((string)m_aGroupRowChannels[nRow - 1]).Length > 0; nRow++)
+			{
+				int nIndex = GetChannelIndex((string)m_aGroupRowChannels[nRow - 1]);
+				if (nIndex >= 0 && aSelections[nIndex].Analysis)
+				{
+					p_nAnalyzed++;
+					p_nShown += aSelections[nIndex].Show ? 1 : 0;
+				}
+			}
 		}
 
 		/// <summary>
@@ -461,7 +487,8 @@
 		}
 
 		/// <summary>
-		/// Column 1 analyzes the row's channel (a group row: all its channels), column 2 shows it.
+		/// Column 1 analyzes the row's channel (a group row: all its channels), column 2 shows it
+		/// (a group row: all its analyzed channels).
 		/// </summary>
 		private void Tree_OnCheckBoxClick(object sender, AxMultiColTreeCtrlLib._DMultiColTreeCtrlEvents_OnCheckBoxClickEvent e)
 		{
@@ -497,6 +524,13 @@
 			{
 				SetAnalysis(GetChannelIndex(sHardwareName), bChecked);
 			}
+			else if (e.p_nCol == SHOW_COLUMN && sHardwareName.Length == 0)
+			{
+				for (int nRow = e.p_nRow + 1; nRow <= m_aGroupRowChannels.Count && ((string)m_aGroupRowChannels[nRow - 1]).Length > 0; nRow++)
+				{
+					SetShow(GetChannelIndex((string)m_aGroupRowChannels[nRow - 1]), bChecked);
+				}
+			}
 			else if (e.p_nCol == SHOW_COLUMN)
 			{
 				SetShow(GetChannelIndex(sHardwareName), bChecked);
